GUIWatcher raises ContentChanged for every change in a watched control, and it cannot tell a user's input from a form filling its own fields. A form that loads a record therefore looks modified before anyone has touched it. The only way to keep the watcher quiet today is to turn NotifyOnChange off on each control and restore every flag afterwards.

Please let a form silence the whole watcher for a while and then switch it back on, with the per-control flags left as they are. Nested use must be safe, and forms that never use this must see no difference.

OnContentChanged has two conditions today: the sender must be a key in ctrls, and the boolean stored for it must be true. If both hold, ContentChanged is invoked with the original sender and args. Nothing in that path knows why the control changed, so an assignment made by the form's own loading code is forwarded exactly like a keystroke, provided the control raises its change event for it, which the standard input controls generally do.

The usual consumer of such an event is probably a form that marks itself modified or enables a save button, and for it this is awkward. The only switch available is the per-control flag. To load quietly, the form has to set NotifyOnChange to false on each watched control, fill the fields, and then set it to true again on precisely those controls that had it before. That means remembering the earlier values, and a control added to the form later is easily forgotten in that list.

I want one switch on the watcher itself, separate from the flags. Changing the values in ctrls in bulk would be the obvious alternative, but it would need a saved copy to restore from, and a flag set by the form in the meantime would be overwritten on restoring. Detaching the handlers is worse, because the watcher deliberately subscribes once and only updates the flag afterwards. A check in OnContentChanged leaves both the table and the subscriptions alone, and it is the one method that hands events on to ContentChanged here.

A plain boolean would do for a single loading routine, but loading routines call each other. If an outer method silences the watcher and calls an inner one that does the same, the inner one's resume would switch notification on while the outer one is still filling fields. So I keep a counter, suspendCount, raised by SuspendNotification and lowered by ResumeNotification, and events pass only when it is zero. A read-only IsNotificationSuspended gives OnContentChanged and callers one place to ask; it is marked Browsable(false) since it is run-time state with no use in the property grid.

Take a watched text box whose flag is true and a form that assigns "Smith" to it while loading, the box being empty before. Under the present lines the change reaches OnContentChanged, both conditions hold, and ContentChanged fires with the text box as sender. With the new lines and a preceding SuspendNotification, suspendCount is 1, OnContentChanged returns first, and nothing fires. After ResumeNotification the count is 0, and a user changing the text to "Smithe" raises the event as before. In the nested case the count goes 1, 2, 1, 0, and the watcher stays silent until the last step.

Two choices need stating in the comments. Changes made during suspension are dropped, not replayed on resume: the purpose is to ignore them, and a late event would mark the freshly loaded form as modified again. And a ResumeNotification without a matching suspend does nothing. If the count could fall to -1, the next SuspendNotification would bring it only to 0 and silently fail to suspend. Callers should put the resume in a finally block, since an exception during loading would otherwise leave the watcher mute; I put that in the summary too.

For existing forms the counter starts at zero and only the new methods move it, so OnContentChanged goes on to the same two conditions and invokes the event with the same arguments. Setting NotifyOnChange while suspended still writes to the table, and the new value counts once notification resumes. The file's header comment and the summary on OnContentChanged both describe the flag as the sole condition, so both need the suspension added.

A test should use a text box with its flag on and count the events. It should pin down one event without suspension, none while suspended, none on the resume itself, and one for the next change. It should also cover two suspends with one resume staying silent, a surplus resume followed by a suspend still silencing, and a control whose flag is false remaining silent after a resume.

@@ -4,7 +4,8 @@
  * in a hashtable. The first time a control's flag is set, the watcher subscribes to the change
  * event that fits the control's type, and later sets only update the flag. OnContentChanged
  * forwards an event only while the control's flag is true, so turning the flag off silences a
- * control without unsubscribing it.
+ * control without unsubscribing it. SuspendNotification and ResumeNotification silence all
+ * controls at once, for example while a form fills its own fields, and leave the flags alone.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		/// controls whose type matched a branch in SetNotifyOnChange.
 		/// </summary>
 		protected Hashtable ctrls = new Hashtable();
+		/// <summary>
+		/// Number of SuspendNotification calls not yet matched by ResumeNotification; changes are
+		/// forwarded only while it is zero.
+		/// </summary>
+		private int suspendCount = 0;
 		public GUIWatcher(System.ComponentModel.IContainer container) {
 
 			///
@@ -67,6 +73,34 @@
 			// 
 			// GUIWatcher
 			// 
+		}
+		#endregion
+
+		#region Suspending the notification
+		/// <summary>
+		/// True while at least one SuspendNotification call waits for its ResumeNotification.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNotificationSuspended {
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops raising ContentChanged for all watched controls, whatever their NotifyOnChange
+		/// flag says. Calls can be nested; each one needs its own ResumeNotification, best placed
+		/// in a finally block.
+		/// </summary>
+		public void SuspendNotification() {
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendNotification. Changes made in the meantime are dropped, not raised
+		/// later. A call without a matching SuspendNotification has no effect.
+		/// </summary>
+		public void ResumeNotification() {
+			if(suspendCount > 0)
+				suspendCount--;
 		}
 		#endregion
 
@@ -202,9 +236,12 @@
 
 		/// <summary>
 		/// Forwards only events from controls that are in the hashtable with a true flag, passing
-		/// the original sender and event args on unchanged.
+		/// the original sender and event args on unchanged. Forwards nothing while the
+		/// notification is suspended.
 		/// </summary>
 		protected virtual void OnContentChanged(object sender,EventArgs e) {
+			if(IsNotificationSuspended)
+				return;
 			if(ctrls.Contains(sender)) {
 				if((bool)ctrls[sender]) {
                     this.ContentChanged?.Invoke(sender, e);
